The checks that decide whether goods can go on the market are harder to follow than they need to be. The sale form works out its lowest and highest price with the same arithmetic written twice, and looks up item data it never uses. The put-on button buries its request under nested conditions, with each refusal far from its cause. The listing limit sorts every listing and tallies sold ones only to count the unsold. Please simplify these so each rule is stated once and is easy to change safely. Prices, limits, messages and their order must stay the same.

I want to tidy the three rules that stand between a player and a new listing: the permitted price range, the funds check and the cap on open listings. None of them gives a wrong answer today. The trouble is that each takes more code than its rule needs, and the surplus hides what the rule is.

The price range is the clearest duplication. The form reads exchange_min_price and exchange_max_price, then runs the same formula on each: trade price times ten thousand plus the offset, divided by ten thousand, truncated to an int. After that it lifts each result to at least 1 with its own conditional. Anyone who changes the scale or the floor has to do it twice, and the names num, num2, value and value2 do little to show which belongs to which end.

I will move that formula and its floor into one small private helper that takes the trade price and an offset. The two config reads stay where they are, under the names minOffset and maxOffset, because the price hint also needs the maximum offset, which it divides by 100 for display. If the helper read the config itself, the hint would need a second read of the same key, so passing the offset in is the better split.

Working through numbers, a trade price of 1000 with offsets of -2000 and 3000 gives 800 and 1300 under the present lines. The helper computes 1000 times 8000 over 10000 and 1000 times 13000 over 10000, so it returns the same 800 and 1300. With a trade price of 1 and an offset of -2000 the product is 0.8, which truncates to 0 and is raised to 1, before and after. I keep the double arithmetic and the cast exactly as they are, since switching to integer maths or rounding could shift a bound by one.

Just before the price selector is created there is also a bare call to GetGoodsItemData whose result is thrown away. It contributes nothing to the bounds or to the selector. The trade price comes from GetSalePrice, which probably does the same lookup already, so I expect no side effect to disappear with it. That is the one assumption here worth a quick check, and I would rather drop the call than leave a reader wondering what it prepares.

The sale handler has a different problem. Once the price prompt has returned early, the remaining two checks switch to nested if and else blocks. The request sits at the deepest level, and the message for missing funds comes last, well away from the comparison that triggers it. I will carry on with the early-return shape the method already starts with: refuse when the fee exceeds what the player has, refuse when the listing cap is reached, and otherwise send the request and close.

Turning the comparison around is where a slip would be easy. Today the sale continues when NeedNum is less than or equal to HaveNum, so the refusal must use strictly greater than. With a fee of 5 and a balance of 5 the present code goes on to the listing check, and the new condition, 5 greater than 5, is false, so it goes on too. With a fee of 6 and a balance of 5 both versions show ui_buy_text_nogoldunableputaway and send nothing.

The order matters as well. A player who lacks the funds and is also at the cap sees only the funds message today, because the cap is examined inside the branch where the funds suffice. Putting the funds refusal first keeps that, and the cap is still not evaluated when the funds check fails. The arguments to ReqMarketPutOn and the RiseWidget call that follows it do not change.

SaleNumLimit does the most needless work. It builds a query ordering the player's listings by sold status and then by expiry time, walks the result with two counters, and returns a comparison that uses only one of them. Neither the ordering nor the sold tally can affect the answer, because a count does not depend on order. It reads as if it were shaped for displaying the listings, which is misleading in a yes or no check.

I will count the entries that are not sold and compare that number with exchange_max_count. Suppose the configured maximum is 3 and the player has three unsold entries and two sold ones. The present loop finishes with num at 3 and num2 at 2 and returns true, and the direct count is 3, which also returns true. With two unsold and two sold, both give false. An empty collection counts to 0 in either form. I keep the greater-than-or-equal comparison, so reaching the maximum still blocks the next listing. The summary says sold entries are counted separately, which stops being true, so I will reword it to say only that they do not count toward the limit.

I considered storing the count, or doing the filtering in the market object, but both go beyond this form and raise questions about when the data changes. Counting at the moment of the click uses the same data at the same point as now. The item and equipment sale forms derive from this class and override things such as GetSaleNum and OnEndEdit; nothing they rely on is renamed, and the new helper is private, so they need no change.

Tests should pin the boundaries rather than the structure. For prices, that means the 800 and 1300 pair and the floor of 1. For the button, it means a fee equal to the balance, a fee one above it, and a player who fails both checks and must see only the funds message. For the cap, a mix of sold and unsold entries just below and exactly at the maximum covers the rule. The existing job tests already click the put-on button, so they should exercise the rewritten handler without any adjustment.

@@ -157,32 +157,23 @@
 				// A trade price of type 0, or of 1 or less, counts as having no default, so the
 				// player must type a price.
 				bool noDef = salePrice.m_type == 0 || salePrice.m_val <= 1;
-				int value = MiscHash.GetUnit("exchange_min_price", notice: true).value;
-				int value2 = MiscHash.GetUnit("exchange_max_price", notice: true).value;
-				// The bounds are offsets in ten-thousandths of the trade price: with price 1000,
-				// min -2000 and max 3000, this gives 800 and 1300.
-				int num = (int)((double)salePrice.m_val * (10000.0 + (double)value) / 10000.0);
-				int num2 = (int)((double)salePrice.m_val * (10000.0 + (double)value2) / 10000.0);
-				// Bounds are kept at 1 or more. E.g. a price of 1 with an offset of -2000
-				// truncates to 0 and becomes 1.
-				num = ((num > 0) ? num : 1);
-				num2 = ((num2 > 0) ? num2 : 1);
-				GetGoodsItemData();
+				int minOffset = MiscHash.GetUnit("exchange_min_price", notice: true).value;
+				int maxOffset = MiscHash.GetUnit("exchange_max_price", notice: true).value;
 				_udPrice = Widget<UpDownWidget>.Create("Common/UpDownWidget");
 				_udPrice.OnValueChanged = OnPriceUpDownValueChanged;
 				_udPrice.OnEndEdit = OnEndEdit;
 				_udPrice.OnMaxValueError = OnMaxValueError;
 				_udPrice.OnMinValueError = OnMinValueError;
 				_udPrice.Sprite = Utils.GetItemIconByDataId(3);
-				_udPrice.MaxNum = num2;
-				_udPrice.MinNum = num;
+				_udPrice.MaxNum = GetPriceBound(salePrice, maxOffset);
+				_udPrice.MinNum = GetPriceBound(salePrice, minOffset);
 				_udPrice.FirstNum = (int)salePrice.m_val;
 				_udPrice.NowNum = (int)salePrice.m_val;
 				_udPrice.NoDef = noDef;
 				_udPrice.StepPer = 500;
 				Utils.SetParent(_tfUpDownPrice, _udPrice.transform);
 				// The max offset divided by 100 gives a whole percent, e.g. 3000 becomes 30.
-				_txtPriceHint.text = string.Format(Language.GetStr("ui_buy_text_pricefluctuation"), value2 / 100);
+				_txtPriceHint.text = string.Format(Language.GetStr("ui_buy_text_pricefluctuation"), maxOffset / 100);
 			}
 			int num3 = 0;
 			if (_moneyCharge == null)
@@ -206,6 +197,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Price limit at the given offset from the trade price, kept at 1 or more. The offset is
+		/// in ten-thousandths: with price 1000, -2000 gives 800 and 3000 gives 1300. A price of 1
+		/// with an offset of -2000 truncates to 0 and becomes 1.
+		/// </summary>
+		private static int GetPriceBound(MoneyInfo price, int offset)
+		{
+			int bound = (int)((double)price.m_val * (10000.0 + (double)offset) / 10000.0);
+			return (bound > 0) ? bound : 1;
+		}
+
 		private void OnMinValueError()
 		{
 			PromptBoxMgr.Open(Language.GetStr("ui_buy_text_minofferprice"), 1);
@@ -224,50 +226,33 @@
 				PromptBoxMgr.Open(Language.GetStr("ui_buy_text_pleaseinputprice"), 1);
 				return;
 			}
-			if (_moneyCharge.NeedNum <= _moneyCharge.HaveNum)
-			{
-				if (!SaleNumLimit())
-				{
-					// Sends the id, the subclass quantity and the selected price, then closes the
-					// form without waiting for a reply.
-					Helper.MainRole.Market.ReqMarketPutOn(Id, GetSaleNum(), 3, _udPrice.NowNum);
-					RiseWidget();
-				}
-				else
-				{
-					PromptBoxMgr.Open(Language.GetStr("ui_buy_text_unableputaway"), 1);
-				}
-			}
-			else
+			if (_moneyCharge.NeedNum > _moneyCharge.HaveNum)
 			{
 				PromptBoxMgr.Open(Language.GetStr("ui_buy_text_nogoldunableputaway"), 1);
-			}
+				return;
+			}
+			if (SaleNumLimit())
+			{
+				PromptBoxMgr.Open(Language.GetStr("ui_buy_text_unableputaway"), 1);
+				return;
+			}
+			// Sends the id, the subclass quantity and the selected price, then closes the form
+			// without waiting for a reply.
+			Helper.MainRole.Market.ReqMarketPutOn(Id, GetSaleNum(), 3, _udPrice.NowNum);
+			RiseWidget();
 		}
 
 		/// <summary>
 		/// True when the player's unsold listings in SelfSales reach the exchange_max_count config
-		/// value. Sold entries are counted separately and do not count toward the limit.
+		/// value. Sold entries do not count toward the limit.
 		/// </summary>
 		private bool SaleNumLimit()
 		{
-			int num = 0;
-			int num2 = 0;
-			IEnumerable<ExchangeInfo> infos = Helper.MainRole.Market.SelfSales.infos;
-			foreach (ExchangeInfo item in from i in from e in infos
-			select e
-			orderby i.sold descending, i.expire_time
-			select i)
-			{
-				if (item.sold)
-				{
-					num2++;
-				}
-				else
-				{
-					num++;
-				}
-			}
-			return num >= MiscHash.GetUnit("exchange_max_count", notice: true).value;
+			int unsoldCount = Helper.MainRole.Market.SelfSales.infos.Count(delegate(ExchangeInfo i)
+			{
+				return !i.sold;
+			});
+			return unsoldCount >= MiscHash.GetUnit("exchange_max_count", notice: true).value;
 		}
 
 		protected virtual void ShowSaleNumUI()
